The image canvas in the settings popup shows nothing at all whenever there is no bitmap to draw. A user cannot tell whether the first image has yet to arrive or whether image data did arrive and could not be decoded, and both look like a broken control. When there is no picture, the canvas should say in a short, readable, centred line which of the two situations applies, and the line should fit small and narrow canvases. As soon as a usable image is available it should be drawn exactly as it is now, with no text.

The paint handler clears the canvas and then returns at once if dMonitorBitmap is null. The comment above that return says so plainly: the surface stays blank. That is safe, but the user gets an empty rectangle in a settings screen with no hint of what it is for or whether anything is going to appear in it.

Two quite different situations end in that same empty rectangle. In the first, no image bytes have reached UpdateCanvasImage yet, so the field still has its initial null. In the second, bytes did arrive, but SKBitmap.Decode returned null for them, which the method's own comment describes as leaving the next paint blank. The first usually calls for patience, while the second suggests that something is wrong with the data. The handler cannot tell them apart, because by then both are just a null bitmap.

So I need one extra piece of state next to the bitmap. A boolean, dMonitorDecodeFailed, is enough: it is set from the decode result each time non-null data comes in, and it starts as false, which is the correct value before any data exists. I considered storing the message string itself, but then the wording would be chosen in the decoding method, whereas it belongs to drawing. A flag keeps UpdateCanvasImage about image data and leaves presentation to the paint side.

Another route would be to keep the previous good bitmap when a decode fails. I don't want that. It would hide the failure behind an old picture, and it would change what happens to an image already on screen. At present a failed decode replaces the bitmap with null, and I keep that; only the resulting blank surface becomes a message. A label laid over the canvas in the page markup is also possible, but it would need its visibility kept in step with the bitmap, while the paint handler already knows exactly when there is nothing to draw.

Null data deserves care. UpdateCanvasImage ignores it completely, keeping the bitmap and requesting no redraw, and the flag follows the same rule because it is assigned inside the same branch. Null data arriving after a good image leaves the image up, and null data arriving after an unreadable one leaves the unreadable message in place. With null data only, the flag is still false, and the canvas reports that it is waiting, which is true.

Take the three bytes 1, 2, 3 as input. They are no image format, so Decode yields null. Under the present lines the surface is invalidated, the handler clears it and returns, and the user sees nothing. With the new lines dMonitorDecodeFailed becomes true and the same paint shows "The image could not be read." If valid image bytes follow, the bitmap is non-null, the flag goes back to false, and the handler passes the null check and goes on to the scale calculation as before. If nothing but null has come in, the canvas shows "Waiting for image..." where it used to be empty.

The text has to fit whatever size the canvas has, so I derive its size from the pixel dimensions in SKImageInfo, not from a fixed number. It starts at 0.08 of the height, and if the measured line is wider than 0.9 of the width, the size is scaled down by that ratio. On a 400x300 surface that means a text size of 24 and a limit of 360 pixels. On a tall, narrow 100x800 surface the size starts at 64 with a limit of 90; if the line measured 500 pixels there, the size would drop to about 11.5. The division only happens when the measured width exceeds the limit, so it is never zero.

Centring needs one detail. DrawText takes the baseline as its y coordinate, so passing half the height would put the text visibly too high. Ascent is negative and descent positive in the font metrics, so subtracting both from the height and halving gives the baseline that centres the line box. Horizontally, SKTextAlign.Center with half the width is enough. The canvas is cleared to transparent, so I can't rely on a background colour here; a mid grey is a reasonable choice on light and dark pages alike, though it still has to be checked against the actual page.

Nothing changes for the code that opens the popup. The view models create it either without arguments or with a user ID, and both forms stay as they are. The DMonitorYOffset setting plays no part in the message, since it positions the image and there is none. The comments that promise a blank canvas become false, so they need new wording, as does the file's opening summary.

A test should pin down three outcomes by painting onto an off-screen surface: before any data some pixels are drawn, after undecodable bytes some pixels are drawn and the flag is true, and after a valid image the flag is false and only the bitmap appears. One more case should send null after undecodable bytes and expect the flag to stay true. A narrow surface is worth a case too, checking that the outermost columns stay clear.

@@ -5,8 +5,8 @@
  * the last category and calls SendEyeTrackerImgData(true). It also subscribes to image changes.
  * When the popup disappears, it reverses those steps, clears the BindingContext and raises the
  * closed event. Image bytes are decoded into one shared bitmap, which the paint handler scales
- * into the canvas. Output device selection is intercepted so that a UsbUirt is selected only after
- * a presence check.
+ * into the canvas; without a bitmap it draws a short status text instead. Output device selection
+ * is intercepted so that a UsbUirt is selected only after a presence check.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,19 @@
         private SKBitmap dMonitorBitmap;
 
         /// <summary>
+        /// True when the last image bytes received could not be decoded. It picks the status text
+        /// that is drawn while there is no bitmap.
+        /// </summary>
+        private bool dMonitorDecodeFailed;
+
+        private const string WaitingForImageText = "Waiting for image...";
+        private const string UnreadableImageText = "The image could not be read.";
+
+        // Size of the status text and its widest allowed line, as fractions of the canvas.
+        private const float StatusTextHeightRatio = 0.08f;
+        private const float StatusTextMaxWidthRatio = 0.9f;
+
+        /// <summary>
         /// Stays null until the canvas first raises SizeChanged, so earlier redraw requests are
         /// skipped by the null-conditional call.
         /// </summary>
@@ -142,7 +155,7 @@
 
         /// <summary>
         /// Null data keeps the previous bitmap and requests no redraw. If the bytes cannot be
-        /// decoded, SKBitmap.Decode yields null, and the next paint leaves the canvas blank.
+        /// decoded, SKBitmap.Decode yields null, and the next paint shows a status text saying so.
         /// </summary>
         private void UpdateCanvasImage(byte[] imageData)
         {
@@ -152,6 +165,7 @@
                 {
                     dMonitorBitmap = SKBitmap.Decode(ms);
                 }
+                dMonitorDecodeFailed = dMonitorBitmap == null;
                 // Invalidate the canvas to redraw the image
                 canvasDMonitorInstance?.InvalidateSurface();
             }
@@ -181,8 +195,12 @@
             // Clear the canvas
             canvas.Clear();
 
-            // The canvas is already cleared, so without a bitmap the surface stays blank.
-            if (dMonitorBitmap == null) return;
+            // Without a bitmap, tell the user whether an image is still awaited or was unreadable.
+            if (dMonitorBitmap == null)
+            {
+                DrawStatusText(canvas, info, dMonitorDecodeFailed ? UnreadableImageText : WaitingForImageText);
+                return;
+            }
 
             // Calculate the scale factor, ensure it fits within the target size
             float scale = Math.Min((float)info.Width / dMonitorBitmap.Width,
@@ -201,6 +219,34 @@
             // in bitmap pixels and is scaled like the image.
             var imageRect = new SKRect(x, y, x + scale * dMonitorBitmap.Width, y + scale * dMonitorBitmap.Height);
             canvas.DrawBitmap(dMonitorBitmap, imageRect);
+        }
+
+        /// <summary>
+        /// Draws one line of text in the middle of the canvas. The text size follows the canvas
+        /// height and is reduced when the line would be too wide. For example, a 400x300 canvas
+        /// gives a text size of 24 and a widest line of 360 pixels.
+        /// </summary>
+        private void DrawStatusText(SKCanvas canvas, SKImageInfo info, string text)
+        {
+            using (var paint = new SKPaint())
+            {
+                paint.Color = SKColors.Gray;
+                paint.IsAntialias = true;
+                paint.TextAlign = SKTextAlign.Center;
+                paint.TextSize = info.Height * StatusTextHeightRatio;
+
+                float maxWidth = info.Width * StatusTextMaxWidthRatio;
+                float textWidth = paint.MeasureText(text);
+                if (textWidth > maxWidth)
+                {
+                    paint.TextSize *= maxWidth / textWidth;
+                }
+
+                // DrawText expects the baseline; Ascent is negative and Descent positive.
+                SKFontMetrics metrics = paint.FontMetrics;
+                float baseline = (info.Height - metrics.Ascent - metrics.Descent) / 2;
+                canvas.DrawText(text, info.Width / 2f, baseline, paint);
+            }
         }
 
         protected override void OnAppearingAnimationEnd()
